Adding many files to the list is slower than it needs to be. Every row added from the file dialog, a chosen folder or a drag and drop immediately pumps the message queue, so the list is repainted once for each file. Large batches, especially image-only folders in merge mode, spend most of their time redrawing. The folder scan also lower-cases each path up to ten times to test its extension. The list should fill noticeably faster while the window stays responsive and rows still appear during long loads. Which files are accepted, their order and their columns must not change.

Rows reach the list in three interactive ways: ADDFiles for the file dialog, buttonAddFolder_Click for a folder, and Add for a drag and drop. All three follow the same pattern. They build a five-column ListViewItem, add it with listView1.Items.Add, and then call Application.DoEvents before moving on. The comment in ADDFiles gives the reason: the form repaints between files, so a long selection fills row by row and the window does not freeze. That reason is sound. Doing it after every single row is what costs time.

Items.Add itself only inserts the row and invalidates part of the control. The paint happens when the message queue is pumped. Because DoEvents runs after every row, each row triggers a full WM_PAINT of the visible part of the list, plus scrollbar updates and a pass over any other pending messages. When a row is cheap to produce, that repaint is most of the work. An image row from a folder in merge mode involves no file I/O. It is just five strings, so there the repaint is close to the whole cost. Small PDFs, where PdfReader.Open in Import mode returns quickly, are affected in the same way. With a few hundred rows the list gets redrawn a few hundred times, and each redraw covers a full screen of rows.

The second weakness is in buttonAddFolder_Click. The PDF test calls fn.ToLower() once. When the PDF test fails and merge mode and the include-images box are both on, the else-if chain calls fn.ToLower() again for every image extension until one matches. A ".txt" or ".ico" file in that folder costs ten lower-cased copies of its full path. That is a waste on a loop that runs over every file in the directory, not only the accepted ones.

For the pumping, I want to keep what the original comment promises, which is visible progress and a window that answers input. I only want to stop paying for a repaint per row. So the pump is throttled by time. A helper, PumpAfterRow, replaces each Application.DoEvents call in these paths. It calls DoEvents only when a Stopwatch shows that RowPumpInterval, 100 milliseconds, has passed since the last pump. After DoEvents it resets and restarts the clock, so time spent handling messages does not count against the next batch. The clock is a field started with the form rather than a local in each method. As a result the first row of a new batch is usually painted at once, because the user has normally spent more than 100 milliseconds in the dialog. Each method also stays unchanged apart from the one call it makes.

I also considered the options the code itself suggests. Wrapping the loops in listView1.BeginUpdate and EndUpdate would suppress painting until the very end. That breaks the row-by-row feedback the comment describes, and it needs a try/finally around each loop, because ADDFiles reports failures in a catch that calls listView1.Refresh, and Add has no catch at all. Switching the list to virtual mode would touch every place that indexes SubItems by position, including RemoveCustom and the context-menu handlers. Moving PdfReader.Open to a background thread would mean marshalling each row back and keeping the order, which is far more than this need calls for. The time throttle is a drop-in change that keeps the structure.

For the folder scan, the path is lower-cased once into a local named lower at the top of the loop. The PDF test reads lower.EndsWith(@".pdf"). The image test becomes a lookup of Path.GetExtension(lower) in a static HashSet holding the nine extensions that were listed in the chain: .jpg, .jpeg, .bmp, .png, .gif, .tif, .tiff, .pic and .ico. The two checkbox conditions stay first in the same order, so the lookup only happens when merge mode and the include box are both on, as before. HashSet needs System.Collections.Generic, so that import comes in as well. Stopwatch is already covered by System.Diagnostics.

I need to be sure the set lookup accepts exactly what the EndsWith chain accepted. For any path ending in ".jpg", the last dot is the one before "jpg", so Path.GetExtension returns ".jpg". Conversely, when GetExtension of the lowered path is ".jpg", the lowered path ends with ".jpg". Case is handled by the single ToLower, just as the chain lower-cased before every test. A file with no extension gives an empty string, which is not in the set, and the chain rejected it too. ".wmf" and the other types that only the dialog filter allows were never in the folder chain and stay out of the set.

Here are two examples. In a folder of 400 JPEG files in merge mode with images included, the present lines call ToLower twice per file: once for the PDF test and once for ".jpg", which matches. They also pump and repaint 400 times. With the new lines each file is lower-cased once and looked up once. If building a row takes around two milliseconds, the pump runs roughly every fifty rows, about eight times in total, and the rows still visibly appear in batches. For a ".txt" file in the same folder, the present chain lower-cases the path ten times and rejects it. The new code lower-cases once, looks ".txt" up in the set, misses, and skips the file without a pump, as before.

Slow files keep their present behaviour. If a large PDF takes 300 milliseconds to open, the clock has passed the interval by the time its row is added, so PumpAfterRow pumps after that row exactly as DoEvents did. Responsiveness is never worse than one file's open time plus at most 100 milliseconds. Files skipped because they fail to open for a reason other than a password never pumped before, and they still do not. Password-protected PDFs still get their red "Error" row in ADDFiles and in the folder scan, and that row now goes through PumpAfterRow too. No call site is left pumping per row.

Reentrancy works as it did. DoEvents still runs inside the handlers, so a click on Remove All or another Add while a batch loads is handled the same way as now, only less often. The shared clock is touched only on the UI thread. A nested batch simply resets it, and that at most delays the outer batch's next pump by one interval. Form1_Load never pumped and needs nothing. The folder search still uses Directory.GetFiles without a pattern, so the set of files seen, their order and the rows built from them do not change.

Two comments become false and need new wording. In ADDFiles, "Lets the form repaint between files, so a long selection fills the list row by row" now has to describe batches at most once per RowPumpInterval. In the folder image branch, "only for the extensions tested above" has to point at the extension set instead. The folder loop also gets a short note on why the lower-cased path is computed once.

A test should pin that behaviour is unchanged, not only that the code runs faster. The fixture already reaches listView1_DragDrop through reflection. Dropping several PDFs should give the same number of rows, in drop order, with column 3 reading "PDF" and column 4 holding the full path. For the folder path, a test should set up a directory with mixed-case names such as "A.JPG", "b.Jpeg", "c.tiff", "d.wmf" and "e.txt". It should check that in merge mode with images included exactly the first three are added, with type columns "JPG", "JPE" and "TIF", and that with the box unticked none of them are. A further check can confirm that PumpAfterRow leaves the clock untouched when called twice in quick succession, and restarts it once the interval has passed.

@@ -12,6 +12,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,35 @@
         private void buttonAddFiles_Click(object sender, EventArgs e)
         {
             ADDFiles();
+        }
+
+        // Longest time, in milliseconds, that adding rows may run without pumping the message
+        // queue. Pumping after every row would repaint the list once per file.
+        private const long RowPumpInterval = 100;
+
+        // Time since the message queue was last pumped by PumpAfterRow. It keeps running between
+        // batches, so the first row of a new batch is usually painted at once.
+        private readonly Stopwatch rowPumpClock = Stopwatch.StartNew();
+
+        // The image extensions buttonAddFolder_Click accepts in merge mode, lower case with the
+        // leading dot, so one lookup replaces a chain of EndsWith tests per file.
+        private static readonly HashSet<string> folderImageExtensions = new HashSet<string>(new string[] { ".jpg", ".jpeg", ".bmp", ".png", ".gif", ".tif", ".tiff", ".pic", ".ico" });
+
+        /// <summary>
+        /// Called after each row is added to the list. It lets the form repaint and handle input
+        /// only when RowPumpInterval has passed since the last time, so rows are painted in
+        /// batches instead of one full repaint per row.
+        /// </summary>
+        private void PumpAfterRow()
+        {
+            if (this.rowPumpClock.ElapsedMilliseconds >= RowPumpInterval)
+            {
+                Application.DoEvents();
+                // Restarted after DoEvents, so time spent handling messages is not counted
+                // against the next batch.
+                this.rowPumpClock.Reset();
+                this.rowPumpClock.Start();
+            }
         }
 
         /// <summary>
@@ -68,10 +98,11 @@
                                 list.SubItems.Add((Path.GetExtension(fn).Substring(1, 3)).ToUpper());
                                 list.SubItems.Add(fn);
                                 this.listView1.Items.Add(list);
-                                // Lets the form repaint between files, so a long selection fills
-                                // the list row by row instead of freezing the window until the
-                                // end.
-                                Application.DoEvents();
+                                // Lets the form repaint between files at most once per
+                                // RowPumpInterval, so a long selection fills the list in small
+                                // batches instead of freezing the window until the end or
+                                // repainting it for every row.
+                                this.PumpAfterRow();
                             }
 
                             catch (Exception ex)
@@ -93,7 +124,7 @@
                                     // The new row is the last item, so Count-1 addresses it and
                                     // its first cell is painted red.
                                     this.listView1.Items[this.listView1.Items.Count-1].SubItems[0].ForeColor = Color.Red;
-                                    Application.DoEvents();
+                                    this.PumpAfterRow();
                                 }
                             }
                             
@@ -114,7 +145,7 @@
                                 list.SubItems.Add((Path.GetExtension(fn).PadRight(4).Substring(1, 3)).Trim().ToUpper());
                                 list.SubItems.Add(fn);
                                 this.listView1.Items.Add(list);
-                                Application.DoEvents();
+                                this.PumpAfterRow();
                             }
                         }
 
@@ -143,8 +174,11 @@
                     string dir = this.folderBrowserDialog1.SelectedPath;
                     foreach (string fn in Directory.GetFiles(dir))
                     {
+                        // Lower-cased once here; the PDF test and the image extension lookup
+                        // below both read it instead of lower-casing the path for every test.
+                        string lower = fn.ToLower();
                         //For only PDF files
-                        if (fn.ToLower().EndsWith(@".pdf"))
+                        if (lower.EndsWith(@".pdf"))
                         {
                             try
                             {
@@ -157,7 +191,7 @@
                                 list.SubItems.Add((Path.GetExtension(fn).Substring(1, 3)).ToUpper());
                                 list.SubItems.Add(fn);
                                 this.listView1.Items.Add(list);
-                                Application.DoEvents();
+                                this.PumpAfterRow();
                             }
 
                             catch (Exception ex)
@@ -173,17 +207,17 @@
                                     list.SubItems.Add(fn);
                                     this.listView1.Items.Add(list);
                                     this.listView1.Items[this.listView1.Items.Count-1].SubItems[0].ForeColor = Color.Red;
-                                    Application.DoEvents();
+                                    this.PumpAfterRow();
                                 }
                             }
                         }
-                        else if ((this.radioMerge.Checked==true)&&(this.checkBoxIncludeImg.Checked==true)&&((fn.ToLower().EndsWith(@".jpg")||fn.ToLower().EndsWith(@".jpeg")||fn.ToLower().EndsWith(@".bmp")||fn.ToLower().EndsWith(@".png")||fn.ToLower().EndsWith(@".gif")||fn.ToLower().EndsWith(@".tif")||fn.ToLower().EndsWith(@".tiff")||fn.ToLower().EndsWith(@".pic")||fn.ToLower().EndsWith(@".ico"))))
+                        else if ((this.radioMerge.Checked==true)&&(this.checkBoxIncludeImg.Checked==true)&&(folderImageExtensions.Contains(Path.GetExtension(lower))))
                         {
                             //decide like this, if the radiomerge is cheched then we have to add only certain images to listview, that too if includeimgcheckbox is checked
                             ListViewItem list = new ListViewItem("1");
                             // Images are added from a folder only in merge mode with the include
-                            // box ticked, and only for the extensions tested above. Both column 0
-                            // and the page count are set to "1".
+                            // box ticked, and only for the extensions in folderImageExtensions.
+                            // Both column 0 and the page count are set to "1".
                             list.SubItems.Add(Path.GetFileName(fn));
                             list.SubItems.Add("1");
                             // No PadRight here. Every accepted extension has at least three
@@ -191,7 +225,7 @@
                             list.SubItems.Add((Path.GetExtension(fn).Substring(1, 3)).ToUpper());
                             list.SubItems.Add(fn);
                             this.listView1.Items.Add(list);
-                            Application.DoEvents();
+                            this.PumpAfterRow();
                         }
                     }
                 }
@@ -739,7 +773,7 @@
                     item.SubItems.Add(Path.GetExtension(file).Substring(1, 3).ToUpper());
                     item.SubItems.Add(file);
                     this.listView1.Items.Add(item);
-                    Application.DoEvents();
+                    this.PumpAfterRow();
                 }
             }
         }
